Five calls of the COM facade (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch clauses. Those clauses turn a WCF failure into the COMException that COM clients see. The copies can only drift apart: if someone changes the wording or the two-space separator in one method, the others keep the old form. The rule for reporting failures from these calls should be written once and shared. Every message, exception type and result that COM callers get today must stay the same.

The five methods each wrap a single channel call in try, followed by four catch clauses in the same order. A FaultException becomes a COMException carrying only the server's message. A CommunicationException or a TimeoutException becomes a COMException whose text is the exception's full type name, two spaces, and the class field Message. Anything else becomes the type name, two spaces, and that exception's own message. The sixteen lines of these clauses are identical in all five methods. The only difference between the methods is the call inside the try.

So the duplication is not a set of slightly different policies that happen to look alike. It is one policy copied five times. That has a concrete cost here. The two-space separator is easy to lose. The methods written in the other style use no separator at all, so a maintainer who copies a clause from one method into another could quietly change what a COM client sees. With one definition, that cannot happen by accident.

I considered two ways to share the policy. The first wraps each call in a delegate and runs it through a generic helper that holds the try and the catches. That removes the most text, but it is awkward here. BuscarPathProgramaArreglo fills an out parameter, and out parameters cannot be captured inside an anonymous method. I would need a captured local, a dummy initial value to satisfy definite assignment, and a copy back afterwards. BuscarFechaServidor returns a DateTime and GenerarRMT returns an int, so the helper needs both a value-returning form and a void form. It also changes stack traces and brings in delegate types that the file does not use anywhere else.

The second way keeps each method's try block exactly as it is. Each method gets a single catch of System.Exception, and a private helper, ErrorSinReintento, builds the COMException from the caught exception. The out parameter and the return values stay in the method bodies, so nothing changes in how definite assignment or returns work. Each method shrinks by four clauses, and the policy lives in one small function. I choose this one.

The helper has to reproduce the catch order exactly, because catch clauses are tested top to bottom and the first match wins. FaultException derives from CommunicationException, so the helper must test for FaultException first. Otherwise a server fault would be reported with Message instead of the server's text. FaultException<T> derives from FaultException, so the is test covers typed faults just as the old catch clause did. TimeoutException does not derive from CommunicationException, so it is tested alongside it in one condition. Both branches produce the same text, just as the two separate clauses did. Everything that falls through gets the type name, two spaces, and error.Message, which matches the old final clause.

The helper returns the exception instead of throwing it. The call site then reads "throw ErrorSinReintento(error);", and the compiler still sees that the catch block ends in a throw. BuscarFechaServidor and GenerarRMT therefore still compile without a dummy return, and BuscarPathProgramaArreglo still compiles without assigning pDataOUT on the failing path. If the helper threw internally, the compiler would not know that control ends there, and each catch would need a meaningless return or assignment after the call.

Where casts happen is unchanged. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the cast to object[] sits inside the try, and it stays there. An argument of the wrong type still throws an InvalidCastException inside the try. The single catch now takes it and hands it to the helper, which reports it with the general branch. The comment in BuscarPathProgramaArreglo says a mismatch is reported as a COMException with the InvalidCastException type name, and that remains true.

Take a concrete case. Suppose the channel has faulted and BuscarFechaServidor is called. WCF throws a CommunicationObjectFaultedException, which is a CommunicationException. Today the second clause catches it and throws a COMException with the text "System.ServiceModel.CommunicationObjectFaultedException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, the single catch receives the same exception. The helper skips the FaultException test, matches the CommunicationException test, and builds exactly the same string.

A second case: GenerarRMT is given a string instead of an array. Today the cast throws InvalidCastException. The first three clauses do not match it, so the last clause throws a COMException whose text is "System.InvalidCastException", two spaces, and the runtime's cast message. After the change the helper fails the first two tests and returns the same text from its last line.

The helper is private, and AutoDual only exposes public members on the class interface. The COM surface, the Guid and the ProgId are therefore untouched. The helper uses only the Message field, exception types the file already names, and the COMException constructor it already calls, so no new import is needed. I place it next to the other private plumbing, after OnChannelFaulted and before the IAppServer region, so the public members stay grouped as they are.

I deliberately leave every other method alone. The AS_ methods and the login and SQL calls probably differ in small ways: some reconnect and retry, some join the type name and text without a separator, and ProgramLogin returns 0 instead of throwing. Folding them into the same helper would either change their messages or need flags that make the helper harder to read than the copies it replaces. The five methods I touch are the ones whose four clauses are literally identical, so sharing one helper among them changes no behaviour.

Nothing a caller does today changes. ActualizarSalidas("Salidas") still runs the call and returns. BuscarPathProgramaArreglo with new object[] { "PerDatos" } still fills datos from the service. GenerarRMT with a six-element array still returns the service's code unchanged, such as 0. The existing comments about two spaces and about never retrying still describe these methods correctly, so none of them needs rewording.

A test should fix the three message shapes for at least one of these methods. That means a FaultException reported with the bare server message; a CommunicationException and a TimeoutException each reported as the type name, two spaces and Message; and an unrelated exception, such as the InvalidCastException from a bad argument to GenerarRMT, reported as the type name, two spaces and its own message. It would also be worth checking that a FaultException<T> keeps the server's text, because that case depends on the order of the tests in the helper.

@@ -87,6 +87,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the COMException reported by the calls that are never retried. A fault keeps the
+		/// server's message. A communication failure or timeout carries Message, and any other
+		/// failure its own message, each after the exception type name and two spaces. Faults are
+		/// tested first because FaultException derives from CommunicationException.
+		/// </summary>
+		private System.Runtime.InteropServices.COMException ErrorSinReintento(System.Exception error)
+		{
+			if (error is System.ServiceModel.FaultException)
+			{
+				return new System.Runtime.InteropServices.COMException(error.Message);
+			}
+			if (error is System.ServiceModel.CommunicationException || error is System.TimeoutException)
+			{
+				return new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + Message);
+			}
+			return new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + error.Message);
+		}
+
 
 		#region IAppServer Members
 
@@ -459,21 +478,9 @@
 			{
 				return com.BuscarFechaServidor();
 			}
-			catch (System.ServiceModel.FaultException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.Message);
-			}
-			catch (System.ServiceModel.CommunicationException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + Message);
-			}
-			catch (System.TimeoutException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + Message);
-			}
-			catch (System.Exception error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + error.Message);
+			catch (System.Exception error)
+			{
+				throw ErrorSinReintento(error);
 			}
 		}
 
@@ -491,23 +498,10 @@
 			{
 				com.ActualizarSalidas(pStCodProg);
 			}
-			catch (System.ServiceModel.FaultException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.Message);
-			}
-			catch (System.ServiceModel.CommunicationException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + Message);
-			}
-			catch (System.TimeoutException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + Message);
-			}
-			catch (System.Exception error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + error.Message);
-			}
-
+			catch (System.Exception error)
+			{
+				throw ErrorSinReintento(error);
+			}
 		}
 
 		/// <summary>
@@ -528,21 +522,9 @@
 				com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT_1);
 				pDataOUT = pDataOUT_1;
 			}
-			catch (System.ServiceModel.FaultException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.Message);
-			}
-			catch (System.ServiceModel.CommunicationException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + Message);
-			}
-			catch (System.TimeoutException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + Message);
-			}
-			catch (System.Exception error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + error.Message);
+			catch (System.Exception error)
+			{
+				throw ErrorSinReintento(error);
 			}
 		}
 
@@ -566,21 +548,9 @@
 			{
 				return com.GenerarRMT((object[])pDataIN);
 			}
-			catch (System.ServiceModel.FaultException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.Message);
-			}
-			catch (System.ServiceModel.CommunicationException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + Message);
-			}
-			catch (System.TimeoutException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + Message);
-			}
-			catch (System.Exception error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + error.Message);
+			catch (System.Exception error)
+			{
+				throw ErrorSinReintento(error);
 			}
 		}
 
@@ -599,21 +569,9 @@
 			{
 				com.AsignaEmpresa((object[])pDataIN);
 			}
-			catch (System.ServiceModel.FaultException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.Message);
-			}
-			catch (System.ServiceModel.CommunicationException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + Message);
-			}
-			catch (System.TimeoutException error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + Message);
-			}
-			catch (System.Exception error)
-			{
-				throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + error.Message);
+			catch (System.Exception error)
+			{
+				throw ErrorSinReintento(error);
 			}
 		}
 
